The baseline capture refuses a GPU frame whose surface is spread over more than one buffer, but the later check that only the pool still holds the surface never looks at this again. If a frame picks up another buffer in between, the check can still report the surface as free while part of it is not counted at all. The later check should hold a frame to the same single-buffer rule as the capture and refuse it the same way. Results for ordinary single-buffer frames must not change.

The whole scheme rests on one number, the reference count of `buf[0]`. That number speaks for the surface only when nothing else in the frame owns surface memory. `CaptureReferenceBaseline` knows this: it throws `NotSupportedException` when `buf[0]` is null or `nb_extended_buf` is not zero, and then walks slots 1 through 7 and throws if any of them is set. `HasOnlyPoolReferences` reads the live count of `buf[0]` straight after its argument check, without asking whether the frame still has that shape. The precondition is therefore proved at one moment and merely assumed at the other, although both numbers have to mean the same thing for the comparison to be worth anything.

An AVFrame is a mutable struct, and a pool slot lives for a long time between the capture and the later checks. Take a baseline of 2, a live count of 2 on `buf[0]`, and a frame that has since gained a buffer in `buf[1]`. Today the counts are equal, so the answer is true and the surface passes for free, whatever the holders of `buf[1]` are doing. With the rule applied again, the same call throws "The GPU frame contains an unsupported additional buffer owner." Likewise a baseline of 1 with a count of 1 and `nb_extended_buf` equal to 1 gives true today, and will instead throw "GPU output requires a single reference-counted surface buffer."

I considered returning false for such a frame, but false already has a meaning here: another holder still exists, and waiting may help. A changed layout is not something that waiting cures, and a caller that retries on false would probably just keep a slot out of use without any hint of the reason. Throwing fits better, and using the same exception type and texts as the capture means one violated rule reads the same wherever it is noticed.

The other option is to accept several buffers and add up their counts. I do not want that with a single integer as baseline, because a sum hides opposite movements: one reference lost on the first buffer and one gained on the second leave the total unchanged. Doing it properly needs a count per slot, which changes what callers store. The CUDA pool compares the captured baseline with 1 and later passes the literal 1, and the VAAPI pool keeps its baseline in a slot field, so both signatures should stay as they are.

So I move the layout rule into one private helper, `RequireSingleSurfaceBuffer`, and call it from both methods. Copying the loop into the second method would work too, but two copies of a rule that must be identical are the sort of thing that drifts apart. In the capture the helper runs where the checks stand now, in the same order and with the same messages, so its results do not move. The null test on the frame goes along with it, since the capture has no other.

In `HasOnlyPoolReferences` the helper belongs after the existing argument check and before the count is read. That way bad arguments keep raising `ArgumentException` with its present text, and no count is taken from a frame whose count proves nothing. It also means that a frame with an extra buffer and a count below the baseline now reports the layout problem rather than the lost reference, which I think is the right priority. The added cost is one field read and seven pointer comparisons per check.

Tests should pin the unchanged cases first: with a baseline of 2, a count of 2 gives true, 3 gives false and 1 throws. Then, after a valid capture, they should fill `buf[1]`, and separately `buf[7]` to hold the loop's upper end, and set `nb_extended_buf` to 1, expecting `NotSupportedException` from the later check each time. One more case should confirm that a baseline of 0 still raises `ArgumentException` even when the layout is wrong as well.

@@ -2,7 +2,9 @@
  * Counts the native references on a GPU frame's single surface buffer, so a caller can record a
  * baseline once and later tell whether only those baseline holders remain.
  * CaptureReferenceBaseline must run first, and its result is the baseline that
- * HasOnlyPoolReferences later compares the live count against.
+ * HasOnlyPoolReferences later compares the live count against. Both verify the single-buffer
+ * layout before they read a count, because a count on buf[0] says nothing about memory that is
+ * owned through another buffer.
  */
 using NativeFrame = FFmpeg.AutoGen.AVFrame;
 
@@ -14,6 +16,42 @@
 internal static class AvFrameSurfaceReferences
 {
     internal static unsafe int CaptureReferenceBaseline(NativeFrame* frame)
+    {
+        RequireSingleSurfaceBuffer(frame);
+        int count = NativeApi.av_buffer_get_ref_count(frame->buf[0]);
+        if (count < 1)
+        {
+            throw new InvalidOperationException("The GPU surface has no native owner.");
+        }
+        return count;
+    }
+
+    internal static unsafe bool HasOnlyPoolReferences(NativeFrame* frame, int baseline)
+    {
+        if (frame == null || frame->buf[0] == null || baseline < 1)
+        {
+            throw new ArgumentException("A retained surface and positive reference baseline are required.");
+        }
+        // The frame can have gained a buffer since the baseline was captured. Equal counts on
+        // buf[0] would then no longer prove that the whole surface is free.
+        RequireSingleSurfaceBuffer(frame);
+        int current = NativeApi.av_buffer_get_ref_count(frame->buf[0]);
+        // A count below the baseline throws and an equal count returns true. A higher count
+        // returns false because another holder still exists; for example, a baseline of 2 with a
+        // current count of 3.
+        if (current < baseline)
+        {
+            throw new InvalidOperationException("The GPU surface lost a retained pool reference.");
+        }
+        if (current == baseline)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Rejects a frame whose surface memory is not owned by buf[0] alone.</summary>
+    private static unsafe void RequireSingleSurfaceBuffer(NativeFrame* frame)
     {
         if (frame == null || frame->buf[0] == null || frame->nb_extended_buf != 0)
         {
@@ -29,32 +67,5 @@
                 throw new NotSupportedException("The GPU frame contains an unsupported additional buffer owner.");
             }
         }
-        int count = NativeApi.av_buffer_get_ref_count(frame->buf[0]);
-        if (count < 1)
-        {
-            throw new InvalidOperationException("The GPU surface has no native owner.");
-        }
-        return count;
-    }
-
-    internal static unsafe bool HasOnlyPoolReferences(NativeFrame* frame, int baseline)
-    {
-        if (frame == null || frame->buf[0] == null || baseline < 1)
-        {
-            throw new ArgumentException("A retained surface and positive reference baseline are required.");
-        }
-        int current = NativeApi.av_buffer_get_ref_count(frame->buf[0]);
-        // A count below the baseline throws and an equal count returns true. A higher count
-        // returns false because another holder still exists; for example, a baseline of 2 with a
-        // current count of 3.
-        if (current < baseline)
-        {
-            throw new InvalidOperationException("The GPU surface lost a retained pool reference.");
-        }
-        if (current == baseline)
-        {
-            return true;
-        }
-        return false;
     }
 }
